A login flow page can only be awaiting approval or expired, so a client that is turned down has no state or wording of its own, and the person waiting cannot tell a refusal from a timeout. Let the gateway express a declined flow with its own text, and give the right text for any page state. Approval implementations without such wording must keep working and fall back to the expired text.

LoginFlowPageState knows two cases, Awaiting and Expired, and IClientApproval carries one text for each, AwaitingApprovalText and ExpiredFlowText. An approval has a third natural outcome, which is that somebody says no. With the present members a page for that outcome can only be described as still waiting, which is wrong, or as expired, which is misleading: a person told that the flow has expired will simply start it again. The pairing between a state and its text is also not expressed in code in these types; it follows only from the similar names and the comment on AwaitingApprovalText, so whoever renders the page has to make the match.

I add Declined to the enum and a DeclinedFlowText to the interface. Declined goes last, so Awaiting stays 0 and Expired stays 1, and Declined becomes 2. The interface is public and has implementations elsewhere, so a plain new property would stop them from compiling. I give it a body that returns ExpiredFlowText instead. An implementation that knows nothing of the new property then shows for a declined flow the closest wording it has, which also tells the reader that this flow is over. Falling back to AwaitingApprovalText would leave them waiting for nothing, and an empty string would give a blank page.

For the pairing I want one function from state to text. A public method on IClientApproval cannot take LoginFlowPageState, because the enum is internal and the accessibility would be inconsistent. Making the enum public only for this would widen the surface needlessly. An internal extension method, TextOf, avoids both, and because its parameter is the interface it also reaches the default body of DeclinedFlowText, which is not callable through a variable typed as the implementing class.

Take an approval whose ExpiredFlowText is "This login has expired." and which defines nothing else beyond the members it has today. TextOf with Expired gives that sentence, and TextOf with Declined gives the same one through the default. If the implementation adds a DeclinedFlowText of "This login was declined.", Declined gives that sentence while Expired is unaffected. Under the present lines there is no Declined to ask about at all. A value outside the enum, such as 7 cast to it, throws ArgumentOutOfRangeException; picking some text for it would hide a state that was added later without wording.

The code that decides the state of a page still has to set Declined when an approval is turned down. That is probably in the request handling and has to be checked there; until then pages show what they show now, since the existing states and texts keep their meaning. Tests should pin down the text for each of the three states, the fallback for an implementation without its own declined text, the override when it has one, and the exception for an undefined state.

@@ -17,11 +17,13 @@
 }
 
 /// <summary>
-/// Whether a login flow page still awaits approval or has expired.
+/// Whether a login flow page still awaits approval, has expired or was declined.
 /// </summary>
 internal enum LoginFlowPageState {
     Awaiting,
     Expired,
+    /// <summary>The approval of the client was turned down.</summary>
+    Declined,
 }
 
 /// <summary>
@@ -71,4 +73,27 @@
     /// </summary>
     string                AwaitingApprovalText { get; }
     string                ExpiredFlowText      { get; }
+    /// <summary>
+    /// Shown on a login flow page once the approval is turned down. An implementation without a text
+    /// of its own shows the one of an expired flow.
+    /// </summary>
+    string                DeclinedFlowText     => ExpiredFlowText;
 }
+
+/// <summary>
+///     The choice of the text a login flow page shows.
+/// </summary>
+internal static class LoginFlowPageTexts {
+    /// <summary>
+    /// The text of the <paramref name="approval"/> for a page in the given <paramref name="state"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The state is not a defined one.</exception>
+    public static string TextOf (this IClientApproval approval, LoginFlowPageState state) {
+        return state switch {
+            LoginFlowPageState.Awaiting => approval.AwaitingApprovalText,
+            LoginFlowPageState.Expired  => approval.ExpiredFlowText,
+            LoginFlowPageState.Declined => approval.DeclinedFlowText,
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown login flow page state."),
+        };
+    }
+}
